PINNumber and ValueLength travel separately from the fixed-size byte arrays they describe, and nothing keeps the two in agreement. If the native side supplies a count larger than the array, code that reads that many bytes runs off the end and the whole record is lost to an index error. Reading either count should never promise more bytes than its array holds, and should give 0 when there is no array. Counts that already fit must read as before, assigned values must still reach native code untouched, and the unmanaged layout must not change.

The two structs carry byte buffers across the unmanaged boundary as embedded arrays of a fixed size: PIN is declared with SizeConst 13 and ParameterValue with SizeConst 253. Each is followed by a plain public uint, PINNumber and ValueLength, that says how many of those bytes are meaningful. Since both are ordinary fields, whatever number the native side places there is exactly what a reader gets back, whether or not it makes sense for the array beside it.

That matters because the counts are used as loop bounds. EcuInformationClass loops while i is below inputValue.PINNumber and adds inputValue.PIN[i] each time. ModifyParameterClass adds inputValue.ParameterValue[i] in the same manner, probably bounded by ValueLength, though I still have to check that bound. Neither struct offers any hint that the count may exceed what the array can supply.

Take a PIN record that arrives with PINNumber set to 20. The marshaller always builds a 13-byte array for PIN, so the loop copies indexes 0 through 12 and then asks for index 13, which throws IndexOutOfRangeException. The 13 bytes that did arrive are lost along with the rest of the record. With the new property the same raw 20 is compared with an array length of 13, the read yields 13, and the loop ends after index 12.

The parameter record behaves the same way at a different size. A ValueLength of 300 beside a 253-byte ParameterValue is returned as 300 today, so a loop over it fails at index 253; afterwards it is returned as 253. An ordinary record with a length of 4 reads as 4 both before and after, because the limit only takes effect when the declared figure is greater than the array length. A length of exactly 253 also passes through unchanged.

I want the correction where the count and the array live together, not in each loop. The relationship between the two members is a property of the struct, and a check in one consumer would leave the next consumer to rediscover it. Making PINNumber and ValueLength properties keeps the expressions callers already write, such as inputValue.PINNumber, compiling as they do now.

The delicate part is the layout. These structs are marshalled by field order and type, so each count still needs a uint field at precisely the position it occupies today. I keep one as a private field directly after its array, and the property is built on top of it. Properties take no storage, and private instance fields are marshalled just like public ones, so the size and the offsets stay as they are. I note this beside the fields because it is easy to break by tidying.

The setter stores the given value without touching it, and the limit is applied only on reading. One reason is ordering: a caller may assign the count first and the array second, and clamping in the setter would compare against an array that is not there yet and lose the number for good. The other reason is that a struct passed back to native code should carry the same count it carries today, even an odd one.

The limit compares against the actual length of the array and not against a repeated 13 or 253. After marshalling in, the two amount to the same thing, because the marshaller creates an array of the declared size. If managed code assigns a shorter array instead, the real length is the only bound that makes indexing valid. It also avoids a second copy of each size that could drift away from the attribute.

A struct created with new has no array at all, since its reference fields start as null. The count is then normally 0 and nothing goes wrong. Should a non-zero count sit beside a missing array, a loop today fails on the null reference; reading the count as 0 states truthfully that there are no bytes to read. Once the array is assigned, the stored count becomes visible again, so the zero is not permanent.

I considered throwing from the getter when the count is too large. That would give a clearer message than an index error, but one bad number would still cost the whole record, which is the very thing I want to stop. It would also make a plain member read able to fail, which nobody expects from what looks like a field. Limiting the value is the smaller change in behaviour.

The cost of limiting is that a count beyond the array no longer announces itself through an exception. The missing bytes were never carried into the managed array, so nothing that was available is dropped, but a consumer may end up with a shorter value than the configuration intended. BitLength is still handed over separately and could serve to spot that. Whether such a value should be refused before being used is a decision for the consuming code, and I would raise it there.

Both counts need the same rule, so I put it in one small static helper that takes the buffer and the declared length. Its body is a null test and a comparison in uint, so a garbage count such as 0xFFFFFFFF is handled as a large number and never turns negative. Casting the array length to uint is safe because a length cannot be below zero.

Some comments need attention too. The summary above PIN currently says it tells whether authentication is needed, while the member is a byte array with a length beside it. I reword it to say what it holds and point to PINNumber. ParameterValue gets the matching pointer to ValueLength, and both structs gain a remark that field order and types follow the unmanaged definition.

Tests should pin down three things. Reading a count gives the stored number at or below the array length, the array length above it, and 0 without an array, with 13 and 14 as the natural boundary pair for PIN. Assigning the count before the array must read correctly afterwards. Marshal.SizeOf should give the same result for each struct as before. I also have to check that nothing passes either count by ref or looks it up by name through Marshal.OffsetOf, since a property supports neither; I think both are unlikely.

@@ -19,8 +19,40 @@
         ISO9141 = 2,
     }
     /// <summary>
+    /// 定长缓冲区的有效长度计算
+    /// </summary>
+    /// <remarks>
+    /// 非托管侧给出的长度与定长数组是两个独立的字段，二者可能不一致；
+    /// 按长度逐字节读取数组时，长度不得超过数组实际可读的字节数。
+    /// </remarks>
+    internal static class FixedBufferLength
+    {
+        /// <summary>
+        /// 将声明的长度限制在缓冲区实际可读的范围内
+        /// </summary>
+        /// <param name="buffer">定长缓冲区，未填充时为null</param>
+        /// <param name="declaredLength">声明的有效字节数</param>
+        /// <returns>缓冲区中可以读取的字节数</returns>
+        public static uint Limit(Byte[] buffer, uint declaredLength)
+        {
+            if (buffer == null)
+            {
+                return 0;
+            }
+            uint available = (uint)buffer.Length;
+            if (declaredLength > available)
+            {
+                return available;
+            }
+            return declaredLength;
+        }
+    }
+    /// <summary>
     /// ECU及网络的相关参数
     /// </summary>
+    /// <remarks>
+    /// 字段的顺序与类型对应非托管结构，不可调整；属性不占用存储空间，不影响布局。
+    /// </remarks>
     internal struct EcuInformationStruct
     {
         /// <summary>
@@ -37,14 +69,37 @@
         /// </summary>
         public PHSICALPROTOCOLTYPE PhsicalProtocolType;
         /// <summary>
-        /// 是否需要鉴权
-        /// </summary>
+        /// PIN码
+        /// </summary>
+        /// <remarks>
+        /// 封送后数组长度固定，其中有效的字节数由PINNumber给出
+        /// </remarks>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 13)]
         public Byte[] PIN;
         /// <summary>
+        /// 非托管侧给出的PIN码长度，原样保留，可能大于PIN数组的长度
+        /// </summary>
+        /// <remarks>
+        /// 参与封送，声明位置与类型不可改变
+        /// </remarks>
+        private uint declaredPINNumber;
+        /// <summary>
         /// PIN码长度
         /// </summary>
-        public uint PINNumber;
+        /// <remarks>
+        /// 读取时不超过PIN数组的实际长度，PIN为null时为0；写入时原样保存
+        /// </remarks>
+        public uint PINNumber
+        {
+            get
+            {
+                return FixedBufferLength.Limit(PIN, declaredPINNumber);
+            }
+            set
+            {
+                declaredPINNumber = value;
+            }
+        }
         /// <summary>
         /// 波特率
         /// </summary>
@@ -122,6 +177,9 @@
     /// <summary>
     /// 修改参数结构
     /// </summary>
+    /// <remarks>
+    /// 字段的顺序与类型对应非托管结构，不可调整；属性不占用存储空间，不影响布局。
+    /// </remarks>
     internal struct ModifyParameterStruct
     {
         /// <summary>
@@ -152,12 +210,35 @@
         /// <summary>
         /// 参数值
         /// </summary>
+        /// <remarks>
+        /// 封送后数组长度固定，其中有效的字节数由ValueLength给出
+        /// </remarks>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 253)]
         public Byte[] ParameterValue;
         /// <summary>
+        /// 非托管侧给出的参数字节数，原样保留，可能大于ParameterValue数组的长度
+        /// </summary>
+        /// <remarks>
+        /// 参与封送，声明位置与类型不可改变
+        /// </remarks>
+        private uint declaredValueLength;
+        /// <summary>
         /// 参数字节数
         /// </summary>
-        public uint ValueLength;
+        /// <remarks>
+        /// 读取时不超过ParameterValue数组的实际长度，ParameterValue为null时为0；写入时原样保存
+        /// </remarks>
+        public uint ValueLength
+        {
+            get
+            {
+                return FixedBufferLength.Limit(ParameterValue, declaredValueLength);
+            }
+            set
+            {
+                declaredValueLength = value;
+            }
+        }
         /// <summary>
         /// 计算表达式
         /// </summary>
